Map radii, spot radii and the zoom chosen to frame a spot are all worked out as if every map were centred on the equator. The fixed ground scale is only right there. On the usual Mercator map a pixel covers less ground the further you go north or south. At 60° latitude a picture covers about half the meters we report. Spots then come out too large and the framing zoom is too high. Callers that know where the map is centred should be able to get latitude-correct distances. Every existing call must keep returning exactly what it returns today.

Every radius in this class comes from get_raw_radius_1_screen_cm. It takes a fixed 0.1493 meters per pixel at the top zoom, scales it by a power of two for the zoom, and multiplies by DPI_TO_CM. get_radius_meters turns that into a span: span_pixels cancels out, so the span depends only on zoom, and it returns the half-diagonal. get_spot_radius_meters divides that radius by 400 with a 10 m floor. zoom_to_spot walks zoom down while the picture radius is under twice the spot radius. Nothing in this chain knows where on the earth the map is.

The constant 0.1493 is probably the equatorial Web Mercator resolution at zoom 20, which is about 156543 / 2^20. In that projection the ground a pixel covers shrinks with the cosine of the latitude. So every figure here is right only near the equator and too large elsewhere. The map code probably knows the centre, because it already measures distances from the map middle, so it could pass the latitude in.

I give get_radius_meters, get_spot_radius_meters and zoom_to_spot each an overload that takes a latitude in degrees. The existing two- and three-argument forms stay and delegate with latitude 0.0. I prefer overloads to an optional parameter because callers compiled against the old signatures keep binding to the same methods, and the shapes the callers use today stay as they are. The private get_raw_radius_1_screen_cm takes the latitude too. It multiplies meters_per_pixel_at_max_zoom by a factor from a small private helper, latitude_scale. Scaling at that root, rather than scaling the final long in get_radius_meters, keeps the truncation steps exactly where they are. The spot radius and the zoom loop then follow from the corrected radius with no logic of their own.

latitude_scale needs to handle a few edge cases. At ±90° the cosine is zero or close to it, which gives a radius of 0, a spot radius stuck at the 10 m floor, and a zoom_to_spot loop that always runs to lowest_zoom. Web Mercator does not go that far anyway. So I clamp the latitude to a public MAX_LATITUDE of 85.05112878, the projection's limit. Public, so the map code can clamp its own centre the same way. A NaN latitude would turn every result into garbage through the casts to long, so I treat it as the equator and return 1.0. Negative latitudes need no special case, because the cosine is even.

Compatibility is the main worry. With latitude 0.0 the factor is Math.Cos(0.0), which is exactly 1.0, so the multiplication leaves 0.1493 bit for bit unchanged. Every existing call therefore returns the same numbers as now. That includes the checks that zoom 9 is about twice zoom 10, that a 1280x960 size matches the capped one, and that zoom_to_spot gives 14, 11 and 16 for the spots it is asked about.

Here are the numbers for one example. At zoom 20, any size, on the equator: the span is 256·0.1493·2 ≈ 76.44, truncated to 76. Half is 38, and sqrt(2·38·38) ≈ 53.7 gives 53 m. That is what the two-argument call returns now and still returns. With latitude 60 the cosine is 0.5: the span is about 38.22, truncated to 38, half is 19, and sqrt(722) ≈ 26.9 gives 26 m. At zoom 10 the equator radius is about 55349 m and the spot radius 55349/400 = 138 m. At 60° the radius is about 27674 m and the spot radius 69 m.

For zoom_to_spot the latitude-aware radius is smaller away from the equator. The loop therefore steps down more readily, and a spot near the poles is framed at a lower zoom. The early return for zoom >= 16 and the bounds of lowest_zoom and MAX_ZOOM stay exactly as they are. The latitude has to be passed in both places the loop calls get_radius_meters, its start and its step, or the first probe and later probes would disagree.

Several comments also need mending. The header should say that distances assume the equator unless a latitude is given. The comment in get_radius_meters claims the span depends only on zoom, which becomes false, so it should say zoom and latitude and give the 60° figures next to the equator ones. The spot-radius example should say it is the equator case. The comment explaining the zoom shift in get_raw_radius_1_screen_cm stays as it is.

Tests should pin down several things. Each three- or four-argument overload at latitude 0 must equal its short form. At zoom 20, latitude 60 must give 26, and latitude -60 the same. A latitude of 89 or 90 must equal MAX_LATITUDE, not 0. NaN must equal the equator. At a high latitude, zoom_to_spot with a large spot must give a zoom no higher than the equator result.

@@ -1,7 +1,9 @@
 /*
  * Converts a zoom level and map size into ground distances in meters: the radius a map picture
  * covers, the radius of a spot, and a zoom level that frames a given spot. Sizes are capped to
- * MAX_MAP_SIZE first, keeping their aspect ratio.
+ * MAX_MAP_SIZE first, keeping their aspect ratio. Distances assume the equator unless a latitude
+ * in degrees is given; away from it the Mercator ground scale shrinks with the cosine of the
+ * latitude, which is clamped to +/-MAX_LATITUDE.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,21 @@
     public const int MAX_MAP_SIZE = 640;
     public const int MIN_ZOOM = 1;
     public const int MAX_ZOOM = 20;
+    public const double MAX_LATITUDE = 85.05112878;
 
-    private static double get_raw_radius_1_screen_cm(int zoom)
+    private static double latitude_scale(double latitude)
     {
-      double meters_per_pixel_at_max_zoom = 0.1493;
+      // A Mercator pixel covers cos(latitude) times the ground it covers at the equator. NaN counts
+      // as the equator, and latitudes beyond the projection limit are clamped to it.
+      if (double.IsNaN(latitude))
+        return 1.0;
+      latitude = Math.Max(-MAX_LATITUDE, Math.Min(MAX_LATITUDE, latitude));
+      return Math.Cos(latitude * Math.PI / 180.0);
+    }
+
+    private static double get_raw_radius_1_screen_cm(int zoom, double latitude)
+    {
+      double meters_per_pixel_at_max_zoom = 0.1493 * gps_util.latitude_scale(latitude);
       // Zoom is shifted down by one, so zoom 20 gives scale 2^1 = 2 and each lower level doubles
       // the result.
       --zoom;
@@ -43,12 +56,18 @@
 
     public static long get_radius_meters(int zoom, System.Windows.Size size)
     {
+      return gps_util.get_radius_meters(zoom, size, 0.0);
+    }
+
+    public static long get_radius_meters(int zoom, System.Windows.Size size, double latitude)
+    {
       size = gps_util.scale_down(size, MAX_MAP_SIZE);
-      double firstScreenCm = gps_util.get_raw_radius_1_screen_cm(zoom);
+      double firstScreenCm = gps_util.get_raw_radius_1_screen_cm(zoom, latitude);
       double span_pixels = Math.Max(size.Width, size.Height);
       double tiles_per_pixel = VIRTUAL_TILE_SIZE / span_pixels;
-      // span_pixels cancels out, so the span depends only on zoom. At zoom 20 it is 256*0.1493*2 ≈
-      // 76 m, and the returned half-diagonal is sqrt(2*38*38) ≈ 53 m.
+      // span_pixels cancels out, so the span depends only on zoom and latitude. At zoom 20 on the
+      // equator it is 256*0.1493*2 ≈ 76 m, and the returned half-diagonal is sqrt(2*38*38) ≈ 53 m;
+      // at latitude 60 the span halves to 38 m and the result is sqrt(2*19*19) ≈ 26 m.
       long span_meters = (long) (span_pixels / DPI_TO_CM * firstScreenCm * tiles_per_pixel);
       return (long) Math.Sqrt(2L * (span_meters / 2L) * (span_meters / 2L));
     }
@@ -60,14 +79,24 @@
 
     public static long get_spot_radius_meters(int zoom, System.Windows.Size size)
     {
-      // Example: at zoom 20, 53/400 truncates to 0, so the 10 m floor applies.
-      long radius = gps_util.get_radius_meters(zoom, size) / 400L;
+      return gps_util.get_spot_radius_meters(zoom, size, 0.0);
+    }
+
+    public static long get_spot_radius_meters(int zoom, System.Windows.Size size, double latitude)
+    {
+      // Example: at zoom 20 on the equator, 53/400 truncates to 0, so the 10 m floor applies.
+      long radius = gps_util.get_radius_meters(zoom, size, latitude) / 400L;
       if (radius < 10L)
         radius = 10L;
       return radius;
     }
 
     public static int zoom_to_spot(spot spot, int zoom, System.Windows.Size size)
+    {
+      return gps_util.zoom_to_spot(spot, zoom, size, 0.0);
+    }
+
+    public static int zoom_to_spot(spot spot, int zoom, System.Windows.Size size, double latitude)
     {
       // Starts 2 levels above zoom (4 levels when zoom > 3), capped at MAX_ZOOM. It then steps
       // down while the picture radius is under twice the spot radius, but never below zoom+1.
@@ -76,7 +105,7 @@
       int levels_above = zoom <= 3 ? 2 : 4;
       int lowest_zoom = zoom + 1;
       int spot_zoom = Math.Min(zoom + levels_above, MAX_ZOOM);
-      for (long radius = gps_util.get_radius_meters(spot_zoom, size); radius < spot.radius_meters * 2L && spot_zoom > lowest_zoom; radius = gps_util.get_radius_meters(spot_zoom, size))
+      for (long radius = gps_util.get_radius_meters(spot_zoom, size, latitude); radius < spot.radius_meters * 2L && spot_zoom > lowest_zoom; radius = gps_util.get_radius_meters(spot_zoom, size, latitude))
         --spot_zoom;
       return spot_zoom;
     }
